The provider loads the LexiconMap rules into a case-insensitive dictionary, but that is all it does. Every consumer that wants to rewrite a name or stop label has to apply the rules itself. Doing that with repeated string replacements depends on dictionary order, lets one rule rewrite another rule's output, and lets a short rule win over a longer, more specific one. The provider should offer a public `Apply(string)` that rewrites text with the current rules the same way for every caller. It should use the longest match at each position and ignore case. Replaced text must not be rewritten again, and `Apply` must stay consistent with whatever rule set is current during a refresh.

Today the class does one thing: `UpdateRules` turns the loaded `LexiconMap` rows into a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase` and swaps it into the volatile `_rules` field. `Rules` hands that dictionary out as is. Nothing in the class actually applies the mapping to a piece of text, even though that is the only reason to keep such a table. Callers such as the GTFS data provider probably each loop over `Rules` and call `string.Replace`. That approach has three flaws the provider is in the best position to fix once.

The first flaw is order. A dictionary's enumeration order is not meaningful, so chained replacements give results that depend on insertion order. The second is cascading. With rules "a" to "b" and "b" to "c", replacing in sequence turns "a" into "c", although no rule says so. The third is specificity. When one key is a prefix of another, whichever is tried first wins, so a short rule can cut into the text a longer, more precise rule was meant to cover.

I want a single left-to-right pass. At each position I try the keys from longest to shortest and compare case-insensitively with `string.Compare(text, position, key, 0, key.Length, StringComparison.OrdinalIgnoreCase)`, so matching uses the same comparison as the dictionary. On a match I append the replacement and jump past the matched characters. Otherwise I copy one character and move on. Because the output goes into a `StringBuilder` and is never scanned again, the "a"/"b" example gives "b" instead of "c". Two keys of the same length cannot both match at one position: they would be equal ignoring case, and the dictionary already folds those into one entry where the later row wins. So the ordering among equal lengths does not matter and the result is deterministic.

The ordered key list has to be built somewhere. Sorting on every `Apply` call would be wasteful, because rules change only on refresh. It is cheap to build it once in `UpdateRules`. The obvious way is a second volatile field next to `_rules`, but that breaks the guarantee the class comment makes: a reader could see the new dictionary and the old ordered list, or the reverse, between the two writes. Instead I bundle both into a small private `RuleSet` that holds the dictionary and the ordered key/replacement pairs, and keep one volatile `_ruleSet` reference. `Rules` returns `_ruleSet.Rules`, so the public surface and the existing tests behave exactly as before. `Apply` reads `_ruleSet` once into a local and uses only that snapshot for the whole call.

The ordered list stores the pairs, not only the keys, and `Apply` never looks back into the dictionary. `Rules` exposes a mutable `IDictionary`. If a caller removed an entry after a load, a lookup by key inside `Apply` could throw `KeyNotFoundException`. With the pairs captured at load time, `Apply` always uses the rule set as loaded. Such caller edits to `Rules` simply do not affect it, and I think that is the right behaviour for a shared table.

There are a few edge cases. Null or empty input returns unchanged, and so does any input when no usable rules are loaded, which skips the `StringBuilder` allocation. Keys with length zero must be left out of the ordered list. An empty key would "match" at every position without advancing, and the loop would never end. The dictionary can still hold such an entry, since `UpdateRules` stores whatever `OldChars` the rows carry, so I keep `Rules` untouched and filter only when building the ordered list. A null `NewChars` appends nothing through `StringBuilder.Append(string)`, so such a rule deletes its match rather than failing. The bounds check `key.Length <= text.Length - position` keeps the comparison from reading past the end near the tail of the input.

Two worked examples. With the rules the tests seed after `RefreshAsync`, including "STR." to "Strasse", the input "Haupt str. 5" finds no key at positions 0 to 5. At position 6, "STR." matches ignoring case, so the output is "Haupt Strasse 5". Callers today get no such result from the provider at all. With "a" to "b" and "b" to "c", a caller chaining `Replace` over `Rules` in insertion order gets "c" for "a". The new `Apply("a")` returns "b", and `Apply("ab")` returns "bc".

The remaining changes are small. `System.Text` has to be imported for `StringBuilder`; `Linq` and `Task` already resolve without explicit usings in this project. The summary comment on the volatile field has to describe the rule set rather than a bare dictionary. The header comment gets one sentence saying what `Apply` does. `UpdateRules` keeps its indexer-assignment loop and comment unchanged; only its last line now creates a `RuleSet` instead of assigning the dictionary. `Apply` sits on the class, not on `ILexiconMapProvider`, because I am not changing the interface here. Consumers that hold the interface would need that follow-up to use it.

Tests should pin down several things: longest match wins when one key is a prefix of another; matching ignores case; replaced output is not rewritten again, as in the "a"/"b" case; unmatched characters pass through; null and empty input come back as given; and after `Refresh`, `Apply` uses the new rules. The existing assertions on `Rules` must keep passing unchanged, since the dictionary they read is the same object that `UpdateRules` builds today.

@@ -4,7 +4,8 @@
  * later Refresh or RefreshAsync calls reload them. Which constructor ran decides the data source:
  * one context created up front and reused by every refresh, or a fresh scope and context for each
  * refresh. Each reload builds a new dictionary and swaps the Rules reference, so readers see
- * either the whole old set or the whole new one.
+ * either the whole old set or the whole new one. Apply rewrites a string with the loaded rules in
+ * one left-to-right pass, taking the longest OldChars that matches at each position.
  */
 using Prireto.Transitware.DataAccess.Domain.Public;
 using Prireto.Transitware.DataAccess.Interfaces;
@@ -12,6 +13,7 @@
 using Prireto.Transitware.DataAccess.PostgreSQL.Interfaces;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text;
 
 namespace Prireto.Transitware.DataAccess.PostgreSQL.Providers
 {
@@ -20,10 +22,11 @@
         private readonly IServiceScopeFactory _scopeFactory;
         private readonly TransitwarePublicDataContext _context;
         /// <summary>
-        /// Volatile so that a reference swapped in by UpdateRules on one thread is seen by readers
-        /// on other threads; it starts empty.
+        /// Volatile so that a rule set swapped in by UpdateRules on one thread is seen by readers
+        /// on other threads; it starts empty. The dictionary and the ordered rules used by Apply
+        /// travel together, so a reader never pairs one load's dictionary with another's order.
         /// </summary>
-        private volatile IDictionary<string, string> _rules = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private volatile RuleSet _ruleSet = new RuleSet(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
 
         public LexiconMapProvider(IServiceScopeFactory serviceScopeFactory)
         {
@@ -37,7 +40,47 @@
             Refresh();
         }
 
-        public IDictionary<string, string> Rules => _rules;
+        public IDictionary<string, string> Rules => _ruleSet.Rules;
+
+        /// <summary>
+        /// Rewrites text with the rules of the last load in a single left-to-right pass. At each
+        /// position the longest OldChars that matches, ignoring case, is replaced by its NewChars;
+        /// replaced text is not scanned again, and other characters are copied unchanged.
+        /// </summary>
+        public string Apply(string text)
+        {
+            var ruleSet = _ruleSet;
+            if (string.IsNullOrEmpty(text) || ruleSet.OrderedRules.Count == 0)
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            var position = 0;
+            while (position < text.Length)
+            {
+                var matched = false;
+                foreach (var rule in ruleSet.OrderedRules)
+                {
+                    if (rule.Key.Length <= text.Length - position
+                        && string.Compare(text, position, rule.Key, 0, rule.Key.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        result.Append(rule.Value);
+                        position += rule.Key.Length;
+                        matched = true;
+                        break;
+                    }
+                }
+
+                if (!matched)
+                {
+                    result.Append(text[position]);
+                    position++;
+                }
+            }
+
+            return result.ToString();
+        }
 
         public void Refresh()
         {
@@ -82,7 +125,24 @@
                 // one entry whose value is "y".
                 dict[mapping.OldChars] = mapping.NewChars;
             }
-            _rules = dict;
+            _ruleSet = new RuleSet(dict);
+        }
+
+        private sealed class RuleSet
+        {
+            public RuleSet(IDictionary<string, string> rules)
+            {
+                Rules = rules;
+                // Empty keys are left out: they would match everywhere without advancing Apply.
+                OrderedRules = rules
+                    .Where(rule => rule.Key.Length > 0)
+                    .OrderByDescending(rule => rule.Key.Length)
+                    .ToList();
+            }
+
+            public IDictionary<string, string> Rules { get; }
+
+            public IReadOnlyList<KeyValuePair<string, string>> OrderedRules { get; }
         }
     }
 }
